In the create dialog, ABRA, BBRA, RADI and BRAD are filled from AARR and BARR once, when the dialog opens. If the user then changes AARR or BARR, the four fields keep figures for the old size, and a mismatched component is easily created. They should keep up with the new size once it is entered, but any of them the user has changed by hand must be left alone.

InitForCreate copies the text of AARR into ABRA and the text of BARR into BBRA, then writes half of AARR into both RADI and BRAD. That happens once, and nothing in those lines ties the fields together afterwards. With AARR at 300 the dialog opens with ABRA 300 and both radii 150. If the user types 400 into AARR, the three fields still say 300, 150 and 150, and nothing hints that they belong to the old size. The same goes for BBRA when BARR changes.

I want the dependent fields to follow, but only while they still hold the default the dialog gave them. So I remember the last default for each source: the AARR text, the BARR text and the halved AARR value. When a source changes, a dependent field is overwritten only if its text equals the remembered default. With the new lines, AARR going from 300 to 400 gives ABRA 400 and RADI and BRAD 200. If the user had already set RADI to 180, it stays 180 while ABRA and BRAD move. Recomputing everything in MoreCheck would be simpler, but that is probably too late for the user to see the new figures, and it could not tell a deliberate entry from a stale default.

For the trigger I prefer Validated over TextChanged. TextChanged would fire on every keystroke, so typing 400 would pass through 4 and 40, and Value would be read on half-typed text. Validated fires once the entry is finished, and a standard button pressed through the Enter key also validates the active control first. The handlers are attached in InitForCreate, because that is where the defaults are written; a dialog opened on an existing component probably does not run that method, so its saved values should not be touched.

An emptied source field needs care. I do not know from these lines what Value gives for blank text, so I skip blank entries and keep both the fields and the remembered defaults until a real size arrives. Leaving a source field without changing it does no harm, since the old and new defaults are then equal. One limit remains: if a hand-typed value happens to equal the current default, it counts as a default and follows the next change. I accept that, because the two cases look the same on screen. The match is on text, so it also relies on DoubleTextBox keeping the text it is given, which still has to be checked for halves with decimals.

A test should pin down the 300 to 400 case, the preserved 180 in RADI, and two changes in a row, so that the remembered default really moves on. It should also show that BARR going from 200 to 250 changes BBRA alone and leaves both radii as they were, since these are halved from AARR only, and that clearing AARR and then entering 400 still updates the three fields.

@@ -41,6 +41,12 @@
 			DoubleTextBox bARR = FindControlByName("BARR") as DoubleTextBox;
 			FindControlByName("ABRA").Text = aARR.Text;
 			FindControlByName("BBRA").Text = bARR.Text;
+			// Remember the defaults, so that a later change of AARR or BARR can be passed on.
+			defaultAARR = aARR.Text;
+			defaultBARR = bARR.Text;
+			defaultRadius = Convert.ToString(aARR.Value/2);
+			aARR.Validated += new EventHandler(AARR_Validated);
+			bARR.Validated += new EventHandler(BARR_Validated);
 			// Both radii are halved from AARR, not BARR: AARR 300 puts 150 in RADI and in BRAD.
 			FindControlByName("RADI").Text = Convert.ToString(aARR.Value/2);
 			FindControlByName("BRAD").Text = Convert.ToString(aARR.Value/2);
@@ -114,6 +120,41 @@
 			return true;
 		}
 		#endregion
+		#region defaults that follow AARR and BARR
+		private string defaultAARR;
+		private string defaultBARR;
+		private string defaultRadius;
+
+		private void AARR_Validated(object sender,EventArgs e)
+		{
+			DoubleTextBox aARR = sender as DoubleTextBox;
+			// A cleared field is no new size; wait for the next entry.
+			if(aARR.Text.Trim()=="")
+				return;
+			string radius = Convert.ToString(aARR.Value/2);
+			FollowDefault("ABRA",defaultAARR,aARR.Text);
+			FollowDefault("RADI",defaultRadius,radius);
+			FollowDefault("BRAD",defaultRadius,radius);
+			defaultAARR = aARR.Text;
+			defaultRadius = radius;
+		}
+
+		private void BARR_Validated(object sender,EventArgs e)
+		{
+			DoubleTextBox bARR = sender as DoubleTextBox;
+			if(bARR.Text.Trim()=="")
+				return;
+			FollowDefault("BBRA",defaultBARR,bARR.Text);
+			defaultBARR = bARR.Text;
+		}
+
+		// Only a field that still holds its old default is changed; a value typed by the user stays.
+		private void FollowDefault(string name,string oldDefault,string newDefault)
+		{
+			if(FindControlByName(name).Text==oldDefault)
+				FindControlByName(name).Text = newDefault;
+		}
+		#endregion
 
 	
 	}
